Choosing the platform for a single-system site solution is harder to follow than it needs to be. The winning platform and its pool layout are decided together, but the layout is stored as a side effect deep inside a yes/no check, while the platform is handed back separately and assigned elsewhere. Nothing in the code ties the two together. The candidate query is also built by reassigning a variable through several branches. The selection logic should produce the platform and its layout as one result, assigned in one place. Behaviour, messages and the chosen platform must stay the same.

Today the constructor sets up `effectivePlatformConstraints` and then calls `DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap`. That method walks the lazily ordered candidates and calls `StockPoolSolutionMapIfVersionedModelQualifies` for each one. That helper asks the shelf builder for a layout. If the layout is non-null, it writes it into the field `poolToSolutionMap` and returns true. The outer loop then builds a `StorageSystemInformation` from the same row and returns it. The constructor assigns that to `SiteSharedStorageSystemInformation`, or throws when it is null.

So the two facts that describe the chosen solution, the platform and the layout it produced, are written in two different places. The layout goes in from a helper whose name says "if qualifies" and whose return type is bool. The platform comes back up as a return value. The only thing keeping them consistent is that the loop returns right after the helper reports success. The doc comment on the helper has to explain the subtlety: a rejected platform never overwrites the map left by an earlier call. That comment is a sign the design leans on side-effect ordering. The field comment similarly has to argue that nobody reads the map unset.

I want the search to be a pure function of the constraints and the site. It should return the first qualifying candidate together with its layout, or null. The constructor then assigns both fields in consecutive statements. Once that holds, both `poolToSolutionMap` and `effectivePlatformConstraints` are written only in the constructor. I can mark them readonly, so the compiler enforces what the comments currently only assert.

To carry the pair I use a small private nested class holding the bound platform row and the layout dictionary. I considered a `KeyValuePair` or a `Tuple`. Both work in this language version, but their members read as Key/Value or Item1/Item2, which says nothing about which is the platform. An anonymous type would also be tempting. It cannot leave the method that creates it, though, so the whole search would have to move into the constructor. The nested class keeps the search in its own method and keeps the constructor short.

The helper that asks the shelf builder becomes a plain function that returns the layout, or null when the platform is discarded. It no longer touches any field. I keep creating a fresh `SpecifiesPoolShelvesAssumingSingleSystems` per candidate, exactly as now. Reusing one instance would be a separate change in behaviour if the builder ever holds state, and this is not the place to make that bet. The return type of the new helper is the same dictionary type as the field. Whatever `GetPoolShelvesForThisSystem` returns today is already assignable to that field, so it is assignable to the return type too.

The search method keeps the same loop shape: iterate the ordered candidates, lay out, and return on the first non-null layout. The lazy query is still only evaluated as the loop advances. Candidates after the first match are still never laid out, and the number of builder calls stays identical. I keep the existing "we can plug the given model…" and "give up" comments, since they still describe what happens at those points.

The constructor's if/else around the hint callback simply picks one of two values for the same field, so it collapses to a conditional expression. The hint is still called at most once, with `site` and `reallyForPool`, and only when `modelHinter` is non-null. The null check and the exception stay. The message text "single system solver: couldn't determine solution." is unchanged. `StorageSystemInformation` is still constructed with the platform model row's `Name`, a count of 1 and the row itself. It is now built after the null check rather than inside the loop, but the arguments are the same values.

In `DetermineBoundPlatformsMatchingConstraints` the local `boundModels` is reassigned twice across branches. The branch only chooses between two filters: match the requested model's `PlatformModelId`, or require `IsSupportedByStorEff`. I move that choice into a small predicate method and express the query as one chain. I still declare the source as `IEnumerable<BoundPlatformOSRow>`, as the current code does, so the LINQ overloads chosen stay the same whatever concrete type `GetBoundPlatformOSRows` returns. I use a lambda rather than a method group for the predicate, to avoid any inference trouble with `Where`. The predicate reads `RequestedModel` per row instead of once. Since the field is now readonly and the request object is the one the hint returned, the answer is the same for every row. The shelf-class filter still follows, and ordering by `MaxRawCapacity_GB` still comes last. The existing summary about laziness and the requested model replacing the support check stays true.

Take a site whose hint requests no model, where the first supported candidate by capacity is rejected by the shelf builder and the second returns a layout. Today, the first call to the helper returns false and leaves the field null. The second call stores layout B and returns true, and the loop returns system info for the second row. With the new lines, the first layout call returns null and the loop moves on. The second returns B, so the search yields the pair (second row, B) and the constructor stores B and system info for the second row. The field values end up the same.

If every candidate is rejected, the old path returns null from the search and throws, with `poolToSolutionMap` still null. The new path returns null and throws with the same message before either field is assigned. Callers get the same exception either way, and no instance ever escapes. That includes the factory that builds a solution per site and the per-pool slice construction that passes `pool` through. When the requested model is not in the release at all, the query is empty in both versions and the result is the same exception.

The field comment on `poolToSolutionMap` must change, because it talks about being "filled only when a platform qualifies". The new truth is that it is assigned once, together with the system information. The helper's comment about never overwriting an earlier map no longer applies, since the helper stores nothing, so I rewrite it to say that null means the platform is discarded. The class header comment still holds as written.

Public surface stays untouched. The three constructors keep their signatures. `Site` and `Pool` keep their internal setters. `SiteSharedStorageSystemInformation` keeps its private setter, and `PoolHardware` still builds a fresh read-only list from the map's values on each read. Callers that construct instances with a site and a hinter, or with a site, hinter and pool, compile and behave as before.

A test should pin down a few things. With a stub release whose first two candidates by capacity are rejected by the builder and whose third is accepted, the resulting system name is the third candidate's, with a count of 1, and `PoolHardware` holds exactly the third layout's values. With a requested model, only rows with that `PlatformModelId` are considered, even when support would exclude them, but they still must support the shelf class. With no qualifying candidate, `SiteHardwareDeterminationException` is thrown. A counting builder would also confirm that no candidate after the first qualifying one is laid out.

@@ -16,14 +16,14 @@
 namespace GaldaLor.Synergy.EfficiencyPlugin.Logic {
     public class GaldaLorSingleSystemSolutionDetails : IGaldaLorSiteSolutionDetails {
         /// <summary>
-        /// Filled only when a platform qualifies. The constructor throws before anything could read
-        /// it unset.
+        /// Layout of the platform chosen by the constructor. It is assigned in one place together
+        /// with SiteSharedStorageSystemInformation, so the two always describe the same platform.
         /// </summary>
-        Dictionary<StoragePool, GenericPoolHardware> poolToSolutionMap;
+        readonly Dictionary<StoragePool, GenericPoolHardware> poolToSolutionMap;
 
         // service the given constraints, and pick the most applicable, compatible model
         // (by the measure of the smallest supported highest-applicable capacity)
-        PlatformModelRequest effectivePlatformConstraints;
+        readonly PlatformModelRequest effectivePlatformConstraints;
 
         public GaldaLorSingleSystemSolutionDetails(Site site) : this(site, null) { }
 
@@ -39,19 +39,19 @@
             Site = site;
             Pool = reallyForPool;
 
-            if (modelHinter == null) {
-                effectivePlatformConstraints = new PlatformModelRequest();
-            } else {
-                effectivePlatformConstraints = modelHinter(site, reallyForPool);
-            }
+            effectivePlatformConstraints = modelHinter == null
+                ? new PlatformModelRequest()
+                : modelHinter(site, reallyForPool);
 
-            var sysInfo = DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap();
+            var chosen = FindFirstQualifyingPlatform();
 
-            if (sysInfo == null) {
+            if (chosen == null) {
                 throw new SiteHardwareDeterminationException("single system solver: couldn't determine solution.");
             }
 
-            SiteSharedStorageSystemInformation = sysInfo;
+            poolToSolutionMap = chosen.PoolMap;
+            SiteSharedStorageSystemInformation = new StorageSystemInformation(
+                chosen.VersionedModel.PlatformModelRow.Name, 1, chosen.VersionedModel);
         }
 
         public Site Site { get; internal set; }
@@ -71,13 +71,31 @@
             }
         }
 
-        StorageSystemInformation DeterminePlatformModelMatchingSiteRequirementsAndStockPoolSolutionMap() {
-            var coarselyMatchingSystemModels = DetermineBoundPlatformsMatchingConstraints();
+        /// <summary>
+        /// A platform paired with the pool layout it produced.
+        /// </summary>
+        sealed class QualifyingPlatform {
+            public readonly BoundPlatformOSRow VersionedModel;
+            public readonly Dictionary<StoragePool, GenericPoolHardware> PoolMap;
 
-            foreach (var versionedModel in coarselyMatchingSystemModels) {
-                if (StockPoolSolutionMapIfVersionedModelQualifies(versionedModel)) {
+            public QualifyingPlatform(BoundPlatformOSRow versionedModel,
+                Dictionary<StoragePool, GenericPoolHardware> poolMap) {
+                VersionedModel = versionedModel;
+                PoolMap = poolMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate, smallest capacity first, for which a layout exists, or null
+        /// when none does. Candidates after the first match are not laid out.
+        /// </summary>
+        QualifyingPlatform FindFirstQualifyingPlatform() {
+            foreach (var versionedModel in DetermineBoundPlatformsMatchingConstraints()) {
+                var poolMap = LayOutPoolsOn(versionedModel);
+
+                if (poolMap != null) {
                     // we can plug the given model into the available slots for this site
-                    return new StorageSystemInformation(versionedModel.PlatformModelRow.Name, 1, versionedModel);
+                    return new QualifyingPlatform(versionedModel, poolMap);
                 }
             }
 
@@ -92,38 +110,34 @@
         IEnumerable<BoundPlatformOSRow> DetermineBoundPlatformsMatchingConstraints() {
             IEnumerable<BoundPlatformOSRow> boundModels = effectivePlatformConstraints.EffectiveRelease.GetBoundPlatformOSRows();
 
-            if (effectivePlatformConstraints.RequestedModel != null) {
-                boundModels = boundModels.Where(bm => bm.PlatformModelId == effectivePlatformConstraints.RequestedModel.PlatformModelId);
-            } else {
-                boundModels = boundModels.Where(bm => StorEffCompatibilityTracker.IsSupportedByStorEff(bm));
-            }
-
-            boundModels = boundModels
+            return boundModels
+                .Where(bm => MatchesModelRequest(bm))
                 .Where(bm => StorEffCompatibilityTracker.SupportsShelfClass(bm, effectivePlatformConstraints.ShelfClass))
                 .OrderBy(bm => bm.MaxRawCapacity_GB);
-
-            return boundModels;
         }
 
         /// <summary>
-        /// Only a non-null layout is stored, so a rejected platform never overwrites the map left
-        /// by an earlier call.
+        /// A requested model stands in for the support check.
         /// </summary>
-        bool StockPoolSolutionMapIfVersionedModelQualifies(BoundPlatformOSRow versionedModel) {
+        bool MatchesModelRequest(BoundPlatformOSRow bm) {
+            var requested = effectivePlatformConstraints.RequestedModel;
+
+            if (requested != null) {
+                return bm.PlatformModelId == requested.PlatformModelId;
+            }
+
+            return StorEffCompatibilityTracker.IsSupportedByStorEff(bm);
+        }
+
+        /// <summary>
+        /// Lays every pool of the site out on the given platform. Null means the platform is
+        /// discarded. Nothing is stored here; the caller decides what to keep.
+        /// </summary>
+        Dictionary<StoragePool, GenericPoolHardware> LayOutPoolsOn(BoundPlatformOSRow versionedModel) {
             var poolShelfBuilder = new SpecifiesPoolShelvesAssumingSingleSystems();
 
-            var poolMap = poolShelfBuilder.GetPoolShelvesForThisSystem(Site.StoragePools,
+            return poolShelfBuilder.GetPoolShelvesForThisSystem(Site.StoragePools,
                 versionedModel, effectivePlatformConstraints.ShelfClass);
-
-            if (poolMap == null) {
-                // discard model
-                return false;
-            }
-
-            // affirm model
-            poolToSolutionMap = poolMap;
-
-            return true;
         }
     }
 }
